Several texts depend on a number: star and gem amounts, breeding and speed-up prompts, gift notices, level-up unlocks, the five level-up congratulations, and the five gem and five star products. Today the class only offers separate constants, so every screen holding a count or number has to choose between them itself, and the numbering gives no reliable rule. Let callers hand over the number and get the right id back, with only a count of one treated as singular and a number outside a series refused clearly. Existing constants and their values must stay as they are.

The class is a flat list of string constants, and that works well while a screen wants one fixed text. It stops working as soon as the text depends on a number. The comment on the breeding pair says so outright: STARS is 4474, STAR is 4473, and picking one by count is left to the code that uses them. So the rule for choosing lives outside the class that knows which ids belong together.

That matters because the mistake is silent. Both halves of a pair are strings, so a caller that passes C_COMMON_GEMS for a single gem, or turns the comparison the wrong way round, still compiles and still shows a text. Nobody notices until somebody reads the wrong wording on a device. I want the choice made once, beside the ids.

The values don't help a caller who tries to be clever. For common gems the plural 4180 is one below the singular 4181. In the breeding pair the plural 4474 is one above 4473. The gift group has both directions at once: gems are 4495 plural and 4496 singular, while stars are 4497 singular and 4498 plural. Any scheme that derives one id from the other needs a sign per pair, and nothing in the numbering gives that sign away.

So I give each pair a small static method that names both constants explicitly, and route them all through one private helper, ForCount. It returns the singular id when the count is exactly 1 and the plural id otherwise. The methods sit right after the ids they choose from, because someone searching for the constant should find the method in the same place.

The numbered families are the same problem in another form. A caller with a number from 1 to 5 has to write its own switch over C_LEVELUP_GRATS_1 to C_LEVELUP_GRATS_5, or build the id from digits. The congratulations do run consecutively, with 4510 for the third and 4512 for the fifth, which makes arithmetic tempting, but the constants are strings and the sequence is only an accident of the database. The second private helper, ForNumber, takes the ids in order and indexes them from 1, matching the digits in the names.

The products get four methods: name and description, for gems and for stars. Name and description ids alternate, for instance 4540 for the name of the fifth star product and 4541 for its description, so deriving them would need a step of two and an offset. Listing the five constants in order is longer but can be checked by eye. These methods only choose texts; nothing about what a product costs or how it is bought is involved.

I return ids rather than finished texts. The rest of the program already works that way: PlayerData passes an id to LocalizationData.GetString, the store categories take an id as labelName, and the level-up screen adds C_LEVELUP_TITLE to a list of congratulations. A method that returned translated text would fit the first of these and not the others, and it would tie a plain list of ids to the lookup. With an id coming back, a call can stand wherever a constant stands today, except where the language demands a compile-time constant, such as an attribute argument or a case label.

An alternative is a single public method that takes a count and two ids. It is shorter, but the caller would still have to know which two constants pair up and in which order to pass them, which is exactly the knowledge I want to keep here. An enum of pairs would add a second set of names to keep in step with the constants. Separate methods read almost like the constants themselves, so I accept the extra length.

Zero deserves a decision. Today, with a caller choosing for itself, a balance of no gems could come out either way. With GetCommonGems, 0 gives 4180, 1 gives 4181 and 2 gives 4180. A negative count also gives the plural, which is harmless for a label, so I don't reject it. Some languages treat zero or larger numbers differently, but each text here has just two ids, so two forms are all the class can offer; if that ever grows, ForCount is the place to start.

A number outside a series is different, because there is no sensible id to return. GetLevelUpGrats(3) gives 4510, while 0 or 6 throws an ArgumentOutOfRangeException that carries the parameter name, the value and the highest accepted number. Returning the first or last entry instead would hide an off-by-one, and a caller that starts at zero is the most likely slip. I check the range explicitly rather than letting the array index fail, since an index error would report nothing about which argument was wrong.

The gift methods need a little care because the constant names aren't symmetrical. The singular star notice is C_GIFT_HAS_SENT_A_STAR, without the YOU that its plural has. GetGiftHasSentYouStars(1) therefore returns 4497 and any other count returns 4498. The line that announces star gifts counts gifts, not stars, so its parameter is called giftCount; one gift gives 4421 and several give 4420.

For existing code nothing moves. Every constant keeps its name and value and stays const, so screens that use them directly compile and display as before. I add no public fields either: if some tool walks the constants of this class by reflection, which I'd still have to check, it meets the same set. The fully qualified System.ArgumentOutOfRangeException saves a using directive at the top for a single mention.

Two comments need attention. The breeding one becomes false as soon as a method does the picking, so it has to point at GetBreedStarsForFirst instead. The gift one stays true, but it is the best spot to say why both ids are spelled out rather than calculated. The class summary also gains the general convention, so that somebody adding a new pair knows that exactly 1 is singular and that series are counted from 1.

Tests should pin the mapping, because the one mistake left is swapping the two ids in a ForCount call, and the compiler accepts that. For each pair I'd compare the results for 0, 1 and 2 with the named constants; for each series I'd compare all of 1 to 5 and expect the exception for 0 and 6. The prompts are worth including by value as well: one star for speed is 4478 and several are 4477, while one star to grow is 4484 and several are 4483. Moving screens over to the methods can then follow one at a time.

@@ -1,6 +1,10 @@
 /// <summary>
 /// This class contains references to ids in the localization csv database(s)
 /// You can check names in .csv files in Assets/Data
+/// Where the wording depends on a number, a Get method next to the ids picks the right one:
+/// singular or plural by a count, where only a count of exactly 1 is singular, or one entry of a
+/// numbered series, counted from 1 like the names of the constants.
+/// The methods return ids, not texts, so a result is looked up in the same way as a constant.
 /// </summary>
 public class LocalizationDefIds
 {
@@ -21,8 +25,8 @@
 	/// </summary>
 	public const string C_BREED_INCOMING = "4270";
 	/// <summary>
-	/// The singular and plural wordings get separate ids, 4474 for STARS and 4473 for STAR, so
-	/// picking one by count is left to the code that uses them.
+	/// The singular and plural wordings get separate ids, 4474 for STARS and 4473 for STAR.
+	/// GetBreedStarsForFirst picks one by count.
 	/// </summary>
 	public const string C_BREED_STARS_FOR_FIRST = "4474";
 	public const string C_BREED_STAR_FOR_FIRST = "4473";
@@ -32,6 +36,26 @@
 	/// </summary>
 	public const string C_BREED_USE_ONE_STAR = "4471";
 	public const string C_BREED_USE_STARS = "4470";
+
+	/// <summary>
+	/// Picks C_BREED_STAR_FOR_FIRST for exactly one star, C_BREED_STARS_FOR_FIRST otherwise.
+	/// </summary>
+	/// <param name="starCount">number of stars the text is about</param>
+	/// <returns>localization id</returns>
+	public static string GetBreedStarsForFirst(int starCount)
+	{
+		return ForCount(starCount, C_BREED_STAR_FOR_FIRST, C_BREED_STARS_FOR_FIRST);
+	}
+
+	/// <summary>
+	/// Picks C_BREED_USE_ONE_STAR for exactly one star, C_BREED_USE_STARS otherwise.
+	/// </summary>
+	/// <param name="starCount">number of stars to be used</param>
+	/// <returns>localization id</returns>
+	public static string GetBreedUseStars(int starCount)
+	{
+		return ForCount(starCount, C_BREED_USE_ONE_STAR, C_BREED_USE_STARS);
+	}
 
 	//bug collection
 	public const string C_BUG_COLLECTION_CAUGHT_START = "4431";
@@ -75,6 +99,17 @@
 	/// </summary>
 	public const string C_COMMON_GEM = "4181";
 	public const string C_COMMON_GEMS = "4180";
+
+	/// <summary>
+	/// Picks C_COMMON_GEM for exactly one gem, C_COMMON_GEMS otherwise.
+	/// </summary>
+	/// <param name="gemCount">number of gems the label stands next to</param>
+	/// <returns>localization id</returns>
+	public static string GetCommonGems(int gemCount)
+	{
+		return ForCount(gemCount, C_COMMON_GEM, C_COMMON_GEMS);
+	}
+
 	public const string C_COMMON_INVITE = "4203";
 	/// <summary>
 	/// The level label has three separate ids (plain 4174, ABBR 4191, CAPS 4227), so each form is
@@ -116,6 +151,17 @@
 	public const string C_COMMON_SHARE = "4269";
 	public const string C_COMMON_STAR = "4239";
 	public const string C_COMMON_STARS = "4238";
+
+	/// <summary>
+	/// Picks C_COMMON_STAR for exactly one star, C_COMMON_STARS otherwise.
+	/// </summary>
+	/// <param name="starCount">number of stars the label stands next to</param>
+	/// <returns>localization id</returns>
+	public static string GetCommonStars(int starCount)
+	{
+		return ForCount(starCount, C_COMMON_STAR, C_COMMON_STARS);
+	}
+
 	public const string C_COMMON_TELL_FRIENDS = "4173";
 	public const string C_COMMON_TOO_LOW_LEVEL = "4467";
 	public const string C_COMMON_TOUCH_HERE = "4168";
@@ -214,16 +260,49 @@
 	public const string C_GIFT_HAS_SENT_A_STAR = "4497";
 	/// <summary>
 	/// Gems and stars each get a singular and a plural gift id. For gems the plural is lower (GEMS
-	/// 4495, A_GEM 4496), but for stars it is higher (A_STAR 4497, STARS 4498).
+	/// 4495, A_GEM 4496), but for stars it is higher (A_STAR 4497, STARS 4498), so the Get methods
+	/// below name both ids instead of calculating one from the other.
 	/// </summary>
 	public const string C_GIFT_HAS_SENT_YOU_A_GEM = "4496";
 	public const string C_GIFT_HAS_SENT_YOU_GEMS = "4495";
 	public const string C_GIFT_HAS_SENT_YOU_STARS = "4498";
+
+	/// <summary>
+	/// Picks C_GIFT_HAS_SENT_YOU_A_GEM for exactly one gem, C_GIFT_HAS_SENT_YOU_GEMS otherwise.
+	/// </summary>
+	/// <param name="gemCount">number of gems in the gift</param>
+	/// <returns>localization id</returns>
+	public static string GetGiftHasSentYouGems(int gemCount)
+	{
+		return ForCount(gemCount, C_GIFT_HAS_SENT_YOU_A_GEM, C_GIFT_HAS_SENT_YOU_GEMS);
+	}
+
+	/// <summary>
+	/// Picks C_GIFT_HAS_SENT_A_STAR for exactly one star, C_GIFT_HAS_SENT_YOU_STARS otherwise.
+	/// </summary>
+	/// <param name="starCount">number of stars in the gift</param>
+	/// <returns>localization id</returns>
+	public static string GetGiftHasSentYouStars(int starCount)
+	{
+		return ForCount(starCount, C_GIFT_HAS_SENT_A_STAR, C_GIFT_HAS_SENT_YOU_STARS);
+	}
+
 	/// <summary>
 	/// HERE_ARE_STAR_GIFTS (4420) and HERE_IS_A_STAR_GIFT (4421) form another plural/singular pair.
 	/// </summary>
 	public const string C_GIFT_HERE_ARE_STAR_GIFTS = "4420";
 	public const string C_GIFT_HERE_IS_A_STAR_GIFT = "4421";
+
+	/// <summary>
+	/// Picks C_GIFT_HERE_IS_A_STAR_GIFT for exactly one gift, C_GIFT_HERE_ARE_STAR_GIFTS otherwise.
+	/// </summary>
+	/// <param name="giftCount">number of star gifts, not of stars</param>
+	/// <returns>localization id</returns>
+	public static string GetGiftHereAreStarGifts(int giftCount)
+	{
+		return ForCount(giftCount, C_GIFT_HERE_IS_A_STAR_GIFT, C_GIFT_HERE_ARE_STAR_GIFTS);
+	}
+
 	public const string C_GIFT_LOGIN_FOR_MORE = "4230";
 	public const string C_GIFT_NEW = "4185";
 	public const string C_GIFT_RECEIVED = "4288";
@@ -284,6 +363,22 @@
 	public const string C_LEVELUP_GRATS_3 = "4510";
 	public const string C_LEVELUP_GRATS_4 = "4511";
 	public const string C_LEVELUP_GRATS_5 = "4512";
+
+	/// <summary>
+	/// Picks one of C_LEVELUP_GRATS_1 to C_LEVELUP_GRATS_5 by the number in its name.
+	/// </summary>
+	/// <param name="gratsNumber">1 to 5, anything else throws ArgumentOutOfRangeException</param>
+	/// <returns>localization id</returns>
+	public static string GetLevelUpGrats(int gratsNumber)
+	{
+		return ForNumber(gratsNumber, "gratsNumber",
+			C_LEVELUP_GRATS_1,
+			C_LEVELUP_GRATS_2,
+			C_LEVELUP_GRATS_3,
+			C_LEVELUP_GRATS_4,
+			C_LEVELUP_GRATS_5);
+	}
+
 	/// <summary>
 	/// Plural and singular unlock wordings are separate, and each singular id is one below its
 	/// plural: ONE_MORE_ACTIVE_BUNNY is 4313 against 4314, and ONE_MORE_GARDEN_PLOT is 4311 against
@@ -294,6 +389,29 @@
 	public const string C_LEVELUP_NEW_DIG_LAYER = "4315";
 	public const string C_LEVELUP_ONE_MORE_ACTIVE_BUNNY = "4313";
 	public const string C_LEVELUP_ONE_MORE_GARDEN_PLOT = "4311";
+
+	/// <summary>
+	/// Picks C_LEVELUP_ONE_MORE_ACTIVE_BUNNY for exactly one bunny, C_LEVELUP_MORE_ACTIVE_BUNNIES
+	/// otherwise.
+	/// </summary>
+	/// <param name="bunnyCount">number of additional active bunnies</param>
+	/// <returns>localization id</returns>
+	public static string GetLevelUpMoreActiveBunnies(int bunnyCount)
+	{
+		return ForCount(bunnyCount, C_LEVELUP_ONE_MORE_ACTIVE_BUNNY, C_LEVELUP_MORE_ACTIVE_BUNNIES);
+	}
+
+	/// <summary>
+	/// Picks C_LEVELUP_ONE_MORE_GARDEN_PLOT for exactly one plot, C_LEVELUP_MORE_GARDEN_PLOTS
+	/// otherwise.
+	/// </summary>
+	/// <param name="plotCount">number of additional garden plots</param>
+	/// <returns>localization id</returns>
+	public static string GetLevelUpMoreGardenPlots(int plotCount)
+	{
+		return ForCount(plotCount, C_LEVELUP_ONE_MORE_GARDEN_PLOT, C_LEVELUP_MORE_GARDEN_PLOTS);
+	}
+
 	public const string C_LEVELUP_STAR_BONUS = "4205";
 	public const string C_LEVELUP_TITLE = "4217";
 
@@ -381,6 +499,66 @@
 	public const string C_PRODUCT_STARS5_DESC = "4541";
 	public const string C_PRODUCT_STARS5_NAME = "4540";
 
+	/// <summary>
+	/// Picks the name of a gem product by the number in its constant.
+	/// </summary>
+	/// <param name="productNumber">1 to 5, anything else throws ArgumentOutOfRangeException</param>
+	/// <returns>localization id</returns>
+	public static string GetProductGemsName(int productNumber)
+	{
+		return ForNumber(productNumber, "productNumber",
+			C_PRODUCT_GEMS1_NAME,
+			C_PRODUCT_GEMS2_NAME,
+			C_PRODUCT_GEMS3_NAME,
+			C_PRODUCT_GEMS4_NAME,
+			C_PRODUCT_GEMS5_NAME);
+	}
+
+	/// <summary>
+	/// Picks the description of a gem product by the number in its constant.
+	/// </summary>
+	/// <param name="productNumber">1 to 5, anything else throws ArgumentOutOfRangeException</param>
+	/// <returns>localization id</returns>
+	public static string GetProductGemsDesc(int productNumber)
+	{
+		return ForNumber(productNumber, "productNumber",
+			C_PRODUCT_GEMS1_DESC,
+			C_PRODUCT_GEMS2_DESC,
+			C_PRODUCT_GEMS3_DESC,
+			C_PRODUCT_GEMS4_DESC,
+			C_PRODUCT_GEMS5_DESC);
+	}
+
+	/// <summary>
+	/// Picks the name of a star product by the number in its constant.
+	/// </summary>
+	/// <param name="productNumber">1 to 5, anything else throws ArgumentOutOfRangeException</param>
+	/// <returns>localization id</returns>
+	public static string GetProductStarsName(int productNumber)
+	{
+		return ForNumber(productNumber, "productNumber",
+			C_PRODUCT_STARS1_NAME,
+			C_PRODUCT_STARS2_NAME,
+			C_PRODUCT_STARS3_NAME,
+			C_PRODUCT_STARS4_NAME,
+			C_PRODUCT_STARS5_NAME);
+	}
+
+	/// <summary>
+	/// Picks the description of a star product by the number in its constant.
+	/// </summary>
+	/// <param name="productNumber">1 to 5, anything else throws ArgumentOutOfRangeException</param>
+	/// <returns>localization id</returns>
+	public static string GetProductStarsDesc(int productNumber)
+	{
+		return ForNumber(productNumber, "productNumber",
+			C_PRODUCT_STARS1_DESC,
+			C_PRODUCT_STARS2_DESC,
+			C_PRODUCT_STARS3_DESC,
+			C_PRODUCT_STARS4_DESC,
+			C_PRODUCT_STARS5_DESC);
+	}
+
 	//prompt
 	public const string C_PROMPT_ARE_YOU_SURE = "4280";
 	public const string C_PROMPT_DELETE_BURROW = "4469";
@@ -398,6 +576,28 @@
 	public const string C_PROMPT_USE_ONE_STAR_TO_GROW = "4484";
 	public const string C_PROMPT_USE_STARS_FOR_SPEED = "4477";
 	public const string C_PROMPT_USE_STARS_TO_GROW = "4483";
+
+	/// <summary>
+	/// Picks C_PROMPT_USE_ONE_STAR_FOR_SPEED for exactly one star, C_PROMPT_USE_STARS_FOR_SPEED
+	/// otherwise.
+	/// </summary>
+	/// <param name="starCount">number of stars to be used</param>
+	/// <returns>localization id</returns>
+	public static string GetPromptUseStarsForSpeed(int starCount)
+	{
+		return ForCount(starCount, C_PROMPT_USE_ONE_STAR_FOR_SPEED, C_PROMPT_USE_STARS_FOR_SPEED);
+	}
+
+	/// <summary>
+	/// Picks C_PROMPT_USE_ONE_STAR_TO_GROW for exactly one star, C_PROMPT_USE_STARS_TO_GROW
+	/// otherwise.
+	/// </summary>
+	/// <param name="starCount">number of stars to be used</param>
+	/// <returns>localization id</returns>
+	public static string GetPromptUseStarsToGrow(int starCount)
+	{
+		return ForCount(starCount, C_PROMPT_USE_ONE_STAR_TO_GROW, C_PROMPT_USE_STARS_TO_GROW);
+	}
 
 	//quest
 	public const string C_QUEST_COMPLETE = "4194";
@@ -653,4 +853,28 @@
     /// STORE_NEW (5632) and STORE_SALE (5633) are the highest values in the class.
     /// </summary>
     public const string C_STORE_SALE = "5633";
+
+    //picking ids by number
+    /// <summary>
+    /// Picks from a singular/plural pair. Only a count of exactly 1 is singular; zero and negative
+    /// counts get the plural id.
+    /// </summary>
+    private static string ForCount(int count, string singularId, string pluralId)
+    {
+        return count == 1 ? singularId : pluralId;
+    }
+
+    /// <summary>
+    /// Picks from a numbered series. The ids are passed in order and counted from 1, so that number
+    /// matches the digit in the constant's name. A number outside the series throws.
+    /// </summary>
+    private static string ForNumber(int number, string paramName, params string[] ids)
+    {
+        if (number < 1 || number > ids.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, number,
+                "Expected a number from 1 to " + ids.Length);
+        }
+        return ids[number - 1];
+    }
 }
